The group name dialog works for naming a new group but not for renaming an existing one, even though the program also opens it for group properties. It never shows the current name: the text box always starts empty, whatever was put in GroupTitle beforehand. Pressing OK with the current name is also rejected as "同一名のグループが存在します。", because that group counts as a clash with itself. The dialog should show the current name ready to edit and accept it unchanged. New-group behaviour, the other checks and their messages must stay as they are.

Today the dialog treats GroupTitle purely as an output. Window_Loaded sets lblTitle from mstrTitle and focuses textBox1, and never touches the text box contents. The summary on GroupTitle says so outright. btnOK_Click runs three checks in a row: empty text, any character from Path.GetInvalidFileNameChars, and IsGroupExist. Only when all pass does it copy textBox1.Text into mstrGroup and set DialogResult to true.

That fits creating a group. The program also opens this kind of dialog with the title "グループのプロパティ", and it writes dlg.GroupTitle back into group.mstrGroupName. That is a rename, and two things get in the way. The user sees an empty box instead of the name being changed. And if they type the current name back in, or just want to confirm it, IsGroupExist walks mclsMPL.mlstMplGroup, finds the entry whose mstrGroupName equals the text, and btnOK_Click shows the duplicate warning. The group collides with itself, so OK with the unchanged name can never succeed.

Here is a concrete case with groups "Plan" and "Travel", renaming "Plan". Under the present code, leaving the name as "Plan" and pressing OK gives "同一名のグループが存在します。" and the dialog stays open. Typing "Travel" gives the same warning, which is correct. With the change, "Plan" is accepted, GroupTitle stays "Plan" and DialogResult becomes true. "Travel" still gets the duplicate warning, because it belongs to another group.

The fix needs the dialog to know which name it started with. I make GroupTitle an input as well as an output. In Window_Loaded I copy mstrGroup into a new private field, mstrOriginalGroup, and put the same value into textBox1.Text. I then select all the text before focusing, so a user who wants a completely new name can just start typing. For the new-group case nothing changes visibly. Callers that never set GroupTitle leave mstrGroup at its initial "", so the box starts empty as before and the original name is "".

I snapshot the value in Window_Loaded rather than in the GroupTitle setter. The setter writes the same field the dialog's own result is stored in: btnOK_Click assigns mstrGroup directly, but a setter hook would still blur input and output. Loaded runs once, before any button can be pressed, so it is the natural moment to record what the caller handed in.

The exception itself must sit between the character check and the taken check. An unchanged name still has to be non-empty and free of invalid characters. An existing group name should already satisfy both, and if it somehow does not, the user is better warned than allowed to save it again. Only the "already taken" verdict is wrong for the current name. For that ordering to be clear I pull the three rules out of btnOK_Click into one method, CheckGroupName. It returns the warning text for the first failing rule, or null when the name is accepted. Each rule currently repeats the same MessageBox.Show, Focus and return sequence. With one method returning the message, btnOK_Click keeps a single copy of that sequence, and the rename exception becomes one early return of null placed just before IsGroupExist.

I considered putting the exception inside IsGroupExist, skipping the list entry whose name equals mstrOriginalGroup. That would work for the loop, but the method also declares "グループ指定外プラン" taken by itself, and its name describes it as a plain existence test. Bending it to "exists, except for me" makes the name lie. Keeping IsGroupExist exactly as it is and deciding on the exception in the caller leaves its contract and its case-sensitive Equals untouched.

The messages, the caption "グループ名作成", the MessageBoxImage.Warning icon and the refocus after a warning all stay as they are. So does the order of the checks: empty first, then characters, then taken. The invalid-character test still loops over the array from Path.GetInvalidFileNameChars with IndexOf, and it keeps its "a/b" example comment. The loop now returns the message directly instead of setting a flag and breaking, so the local sw disappears. On success btnOK_Click stores strGroup, which is the same string it read from textBox1.Text, so GroupTitle gets the same value as before.

The comparison with mstrOriginalGroup uses strGroup.Equals. By the time it runs, strGroup is known to be non-empty. When no name was given, mstrOriginalGroup is "", so the comparison is false and the new-group path runs IsGroupExist as before. If a caller ever assigned null to GroupTitle, Equals(null) is simply false, so no extra guard is needed there. A case-only rename, "Plan" to "PLAN", is not equal to the original and goes through IsGroupExist. Since that check is case-sensitive, it succeeds unless a separate "PLAN" group already exists, which matches how the dialog already treats names.

When the original name is the reserved "グループ指定外プラン", confirming it unchanged is now accepted, because the exception is tested before IsGroupExist. The dialog hands back the same name it was given, so it does no harm. Whether that group should be renamable at all is the caller's decision, probably made before the dialog is opened. With an unchanged name, mclsMPL is never read. The header still says mclsMPL must be assigned before OK, which remains the safe rule, since any other name reaches IsGroupExist.

One caller-visible difference remains. In rename mode a cancel leaves GroupTitle holding the original name instead of "", because the caller set it. The program probably reads GroupTitle only after DialogResult is true, as the assignment into mstrGroupName suggests, so this should not matter. The new-group flow, which never sets GroupTitle, behaves exactly as today.

Several comments become false and need mending. The file header has to say that a name given through GroupTitle is shown and does not count as taken. The summary on GroupTitle has to stop calling it output only. The new method gets a short summary describing the order of the rules and the null result, and Window_Loaded gets a one-line comment on why it copies the name.

A test should pin down five cases. Opening with GroupTitle "Plan" in a list holding "Plan" shows "Plan" selected, and OK returns true with "Plan". Changing it to another existing name still warns with "同一名のグループが存在します。". Opening without GroupTitle and typing an existing name warns as before. An empty box still gives "グループ名を入力して下さい。" even in rename mode. A name containing '/' still gives "不正な文字が使用されています。" before any existence check.

@@ -1,9 +1,12 @@
 /*
- * Asks for a new group name and accepts it only after three checks in order: it must not be empty,
+ * Asks for a group name and accepts it only after three checks in order: it must not be empty,
  * must contain no character that Path.GetInvalidFileNameChars rejects, and must not already be
  * taken. The taken check reads mclsMPL.mlstMplGroup, so mclsMPL must be assigned before OK is
- * pressed. On success GroupTitle holds the name and DialogResult becomes true. Each failed check
- * shows a warning and returns focus to the text box, with the dialog still open.
+ * pressed. A name placed in GroupTitle before the dialog is shown is put into the text box and
+ * counts as the group's current name: accepting it unchanged is not treated as taken, which lets
+ * the dialog rename an existing group. On success GroupTitle holds the name and DialogResult
+ * becomes true. Each failed check shows a warning and returns focus to the text box, with the
+ * dialog still open.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,7 @@
         public clsMyplanList mclsMPL;
         private string mstrTitle = "";
         private string mstrGroup = "";
+        private string mstrOriginalGroup = "";
         public string WindowTitle
         {
             get
@@ -32,8 +36,9 @@
             }
         }
         /// <summary>
-        /// Serves only as an output: Window_Loaded does not copy it into the text box, so a value
-        /// set beforehand is not shown.
+        /// Input and output. A value set before the dialog is shown is copied into the text box by
+        /// Window_Loaded and kept as the current name, so OK with that name unchanged succeeds.
+        /// After OK it holds the accepted name; an empty value means a new group is being named.
         /// </summary>
         public string GroupTitle
         {
@@ -55,6 +60,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             lblTitle.Content = mstrTitle;
+            // A name given beforehand is the group's current name; show it ready to be overwritten.
+            mstrOriginalGroup = mstrGroup;
+            textBox1.Text = mstrGroup;
+            textBox1.SelectAll();
             textBox1.Focus();
         }
 
@@ -66,42 +75,49 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string strGroup = textBox1.Text;
-            char[] contains = Path.GetInvalidFileNameChars();
-            if (strGroup.Length == 0)
+            string strMessage = CheckGroupName(strGroup);
+            if (strMessage != null)
             {
-                System.Windows.MessageBox.Show("グループ名を入力して下さい。", "グループ名作成", MessageBoxButton.OK, MessageBoxImage.Warning);
+                System.Windows.MessageBox.Show(strMessage, "グループ名作成", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                 textBox1.Focus();
                 return;
             }
-            bool sw = false;
+
+            mstrGroup = strGroup;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the three checks in order and returns the warning for the first one that fails, or
+        /// null when the name is accepted. The current name given through GroupTitle is never
+        /// reported as taken.
+        /// </summary>
+        private string CheckGroupName(string strGroup)
+        {
+            if (strGroup.Length == 0)
+            {
+                return "グループ名を入力して下さい。";
+            }
+            char[] contains = Path.GetInvalidFileNameChars();
             // For example, "a/b" is rejected because '/' is in the invalid set.
             foreach (char c in contains)
             {
                 if (strGroup.IndexOf(c) >= 0)
                 {
-                    sw = true;
-                    break;
+                    return "不正な文字が使用されています。";
                 }
             }
-            if (sw)
+            // Keeping the current name while renaming is not a collision with itself.
+            if (strGroup.Equals(mstrOriginalGroup))
             {
-                System.Windows.MessageBox.Show("不正な文字が使用されています。", "グループ名作成", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                textBox1.Focus();
-                return;
+                return null;
             }
-
             if (IsGroupExist(strGroup))
             {
-                System.Windows.MessageBox.Show("同一名のグループが存在します。", "グループ名作成", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                textBox1.Focus();
-                return;
+                return "同一名のグループが存在します。";
             }
-
-            mstrGroup = textBox1.Text;
-            this.DialogResult = true;
+            return null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
